The shell registers its start, anchor host, navigation and main views by name, and it does so unconditionally. If a host application has already registered its own view under one of those names, setting up the shell silently replaces it with the built-in one, so the host has to get its registration in afterwards. A view the host has already supplied under one of these four names should stay in place, with whatever lifetime the host gave it. Names nobody has claimed must still get the built-in views, and the shell's interface mappings should keep behaving as they do today.

Register maps four views as object under fixed strings: ShellStartView, ShellAnchorHostView, ShellNavigationView and ShellMainView. Each goes straight to RegisterType, and the summary on the method already states the consequence: a later registration of the same type and name replaces an earlier one. So whoever registers last wins, and for anything the host sets up before the shell, that is always the shell. Nothing signals that a mapping was dropped; the built-in view simply appears where the host's view was expected.

The named views are the natural place for a host to step in. They are registered against object, so a replacement needs no shell interface at all, only the right name. The comment beside the start view says the name must match the [Dependency] attribute on ShellView.StartView, which means that a different type behind the same name reaches the same property. The mechanism for substitution is therefore already there, and only the unconditional overwrite gets in its way when the host goes first.

One way out is to tell hosts to register after Register has run. That works today and will go on working, but it puts the burden on timing. The shell is probably set up during module initialisation, where a host has less control over what comes next, and the header requires Register to run before anything from the module is resolved, so the window for a late override is narrow. Another way is a flag on Register that asks for existing views to be kept. I decide against it, because the caller of Register is probably inside the module and would not know whether the host has supplied anything. The container does know, so I ask the container.

I put the check in one small private generic helper, RegisterView, which takes the container and the name. It calls Unity's IsRegistered for object and that name, returns if there is a match, and otherwise makes the same RegisterType call as now. Routing all four views through it keeps the rule in one place. IsRegistered is an extension method in the Unity namespace that the file already imports; I should still confirm that the referenced Unity version has it, since very old ones do not.

Take a host that calls RegisterType<object, CustomStartView>("ShellStartView") and then lets the shell register. Under the present lines, resolving object by "ShellStartView" gives a StartView. Under the new lines the name is found, the helper returns, and the same resolve gives a CustomStartView. With an empty container nothing is found for any of the four names, so all four built-in views are mapped exactly as before, each created anew on every resolve.

Some edges follow from the check. It matches object plus the exact name, so a view registered under its own type with that name, or under a name in different casing, does not count and the built-in view is still mapped. If the host registers an instance, that instance stays and is shared, which is why the header's sentence about new instances has to speak only of mappings made here. A mapping inherited from a parent container should count as well, as far as I know Unity's behaviour, and that seems right for a host that configures the parent. An unsuitable object under one of the names is also kept, so the mistake surfaces when the view is used instead of being quietly papered over.

I leave the interface mappings alone. IStartViewModel, IAnchorHostViewModel, INavigationViewModel and IMainViewModel belong to the shell's own wiring, and a replacement view is free to ignore them. The method summary has to change too, because its replacement rule no longer covers the named views.

A test should register a marker type under each of the four names in turn, run Register, and check that the marker comes back for that name while the other three give the built-in types. A second should start from an empty container and check all four mappings. A third should register a view after Register and check that it still wins.

@@ -1,10 +1,11 @@
 /*
  * Maps the shell module's interfaces to concrete types in a Unity container, so that they are
  * built by resolving them rather than by direct construction. The shell controller is registered
- * as a singleton, so there is one instance per container. Every other mapping yields a new
- * instance on each resolve. Views are registered as object under string names, and consumers ask
- * for them by those names, as ShellView does for its start and main hosts. Register must run
- * before anything from this module is resolved.
+ * as a singleton, so there is one instance per container. Every other mapping made here yields a
+ * new instance on each resolve. Views are registered as object under string names, and consumers
+ * ask for them by those names, as ShellView does for its start and main hosts. A view name that
+ * the container already maps when Register runs keeps its mapping, so a host can supply a view of
+ * its own, with its own lifetime. Register must run before anything from this module is resolved.
  */
 using DalveRo.Library.Extension;
 using DalveRo.SP.Module.Shell.Action;
@@ -29,7 +30,9 @@
     {
         /// <summary>
         /// Unity does not care about the order of these calls, but a later registration of the same
-        /// type and name replaces an earlier one.
+        /// type and name replaces an earlier one. The named views are the exception: a name that is
+        /// already mapped is left alone, so a host can register its own view under that name either
+        /// before or after this call.
         /// </summary>
         public static void Register(IUnityContainer container)
         {
@@ -41,10 +44,10 @@
             container.RegisterType<IStartViewModel, StartViewModel>();
             // This name has to match the one in the [Dependency] attribute on ShellView.StartView;
             // otherwise the start view is not the one injected there.
-            container.RegisterType<object, StartView>("ShellStartView");
+            RegisterView<StartView>(container, "ShellStartView");
 
             container.RegisterType<IAnchorHostViewModel, AnchorHostViewModel>();
-            container.RegisterType<object, AnchorHostView>("ShellAnchorHostView");
+            RegisterView<AnchorHostView>(container, "ShellAnchorHostView");
 
             container.RegisterType<IActionViewModel, ActionViewModel>();
 
@@ -57,15 +60,31 @@
             container.RegisterType<ISearchHistoryController, SearchHistoryController>();
 
             container.RegisterType<INavigationViewModel, NavigationViewModel>();
-            container.RegisterType<object, NavigationView>("ShellNavigationView");
+            RegisterView<NavigationView>(container, "ShellNavigationView");
 
             container.RegisterType<IMainViewModel, MainViewModel>();
-            container.RegisterType<object, MainView>("ShellMainView");
+            RegisterView<MainView>(container, "ShellMainView");
 
             container.RegisterType<IShellViewModel, ShellViewModel>();
             // ShellView maps to itself, so resolving it through the container fills its
             // [Dependency] properties.
             container.RegisterType<ShellView>();
         }
+
+        /// <summary>
+        /// Maps a view name to the shell's built-in view, unless the container already maps object
+        /// under exactly that name. The existing mapping is not checked for being a usable view; a
+        /// wrong one shows up when the name is resolved.
+        /// </summary>
+        private static void RegisterView<TView>(IUnityContainer container, string name)
+            where TView : class
+        {
+            if (container.IsRegistered<object>(name))
+            {
+                return;
+            }
+
+            container.RegisterType<object, TView>(name);
+        }
     }
 }
